Holding the plus or minus button on the return reservation panel gets very slow when many stages lie between the current stage and the highest allowed one, because the repeat speeds up at the same fixed rate whatever the distance. The speed-up should follow the width of the selectable range, so that a wide range takes a few seconds to cross. Ranges of up to 100 stages, and the first slow steps, should feel as they do now.

While a button is held, Update ticks every 0.2 s. The first four ticks move one stage each. Once timeCount is above 3, multiValue gains a flat 1.0 per tick, so the fifth tick moves 2, the sixth 3, and so on. That flat gain takes no account of how far apart nowStage and MaxEnableLv are. The distance covered grows only with the square of the holding time, which suits a short range and becomes tedious on a long one.

Take nowStage 100 and MaxEnableLv 600, holding plus from the bottom. Today the run needs 35 ticks, about 7 seconds, to cover the 500 stages. With 5000 stages to cover it needs 103 ticks, more than 20 seconds. If the gain is the range divided by 100, the 500-stage case gains 5 per tick: the fifth tick moves 6, the sixth 11, and the top is reached on tick 18, about 3.6 seconds. The 5000-stage case gains 50 per tick and also finishes on tick 18. So the time to cross stays roughly constant, which is the behaviour I want from a hold.

I considered shortening the 0.2 s interval instead, but that would also hurry the first four single steps, and those are what let a player nudge the pick precisely. Lowering the threshold of 3 has the same drawback and saves only a few ticks. Scaling just the gain leaves the slow start alone and touches only the accelerated part. I measure the whole selectable range rather than the distance left to the end, because the latter would shrink as the pick approaches the limit and make the feel depend on where the hold began.

The gain needs a floor of 1. Without it a 40-stage range would gain 0.4 per tick and become slower than it is now, and a range of zero would not accelerate at all. With the floor, every range up to 100 stages keeps today's steps exactly, and a maximum below nowStage also yields 1 instead of a negative gain. Above 100 the gain may be fractional: 150 stages give 1.5, so multiValue goes 2.5, 4, 5.5. It is already a float, so the fractions accumulate, and the step taken is probably its whole part, which I should check where the stage is computed. Larger steps make it likelier that a tick passes the limit, but the result is documented as clamped to the range, so the pick should simply land on the end.

The summary on Update says the step grows by 1 each tick, which stops being true for wide ranges, so it has to be reworded. A test should pin the step sequence for a range of exactly 100 (1, 1, 1, 1, 2, 3) and for 500 (1, 1, 1, 1, 6, 11), in both directions, and check that a long hold stops on the limit.

@@ -317,9 +317,27 @@
 
     #region - Plus Btn, Minus Btn -
     /// <summary>
+    /// Widest stage range for which the hold step grows by only 1 each tick.
+    /// </summary>
+    private const float HOLD_GROWTH_RANGE = 100f;
+
+    /// <summary>
+    /// How much the hold step grows each tick. It follows the width of the selectable range, so
+    /// crossing a wide range takes about as long as crossing 100 stages, and it is never below 1.
+    /// With nowStage 100 and MaxEnableLv 600 it gives 5.
+    /// </summary>
+    float GetHoldStepGrowth()
+    {
+        int range = Global.Info.MaxEnableLv - nowStage;
+
+        return Mathf.Max(1.0f, range / HOLD_GROWTH_RANGE);
+    }
+
+    /// <summary>
     /// While a button is held, steps every 0.2 s, carrying the leftover time. The first four ticks
-    /// move 1 stage, and from the fifth tick on the step grows by 1 each tick: 0.2-0.8 s move 1,
-    /// 1.0 s moves 2, 1.2 s moves 3. The result is clamped to the range.
+    /// move 1 stage, and from the fifth tick on the step grows by GetHoldStepGrowth each tick.
+    /// For a range of up to 100 stages, 0.2-0.8 s move 1, 1.0 s moves 2, 1.2 s moves 3; for 500
+    /// stages, 1.0 s moves 6 and 1.2 s moves 11. The result is clamped to the range.
     /// </summary>
     private void Update()
     {
@@ -333,7 +351,7 @@
 
                 if (timeCount > 3)
                 {
-                    multiValue += 1.0f;
+                    multiValue += GetHoldStepGrowth();
                 }
 
                 timeCount++;
